Disposing the test peer only stops its listener. Every connection it has already accepted stays open, and its thread keeps reading and answering from the reply queue. A peer that has been disposed is therefore still reachable by any socket the code under test holds. A test cannot simulate the remote device going away, and sockets pile up across tests. The peer also never closes its side when the other end closes.

After the change, disposing the peer should drop every live connection. A connection that arrives during disposal should be refused, and each connection should be closed once the other end is finished with it.

Today the constructor starts the listener and an accept loop in `Serve`. Each accepted `TcpClient` gets its own background thread running `Talk`. `Dispose` is just `listener.Stop()`. That makes the blocking `AcceptTcpClient` throw, so the accept loop ends, and nothing more happens. The clients handed to `Talk` are never stored anywhere. Nothing ever calls `Close` on them: not when `Talk` leaves its read loop, not when it catches an exception, and not from `Dispose`.

This causes two problems. First, after the `using` block around a `Peer` ends, a socket the program opened earlier, for example through `Connect`, is still served. A command sent on it is still recorded in `Received` and still answered from `Replies`. The peer is meant to stand in for a device, but there is no way to make it vanish mid-conversation, which is the case a test of lost-connection handling needs. Second, when the program closes its end, `Read` returns 0, the loop ends and `Talk` returns with its side of the socket still open. The connection stays half-open until the process exits.

I want the peer to own the connections it accepts. The plan is to keep a list of live clients, guarded by its own lock, plus a `stopped` flag under the same lock. `Serve` registers each accepted client before it starts its thread. `Talk` always closes its client on the way out and removes it from the list. `Dispose` sets `stopped`, takes a copy of the list and clears it, then stops the listener and closes every client in the copy.

Dispose and accept can race. `AcceptTcpClient` may return a client just before `listener.Stop()` takes effect, while `Dispose` already holds or has released the lock. So `Serve` checks `stopped` under the lock before it registers the client. If the flag is set, it closes the client and returns instead of handing it to a thread. `Dispose` sets the flag before it stops the listener, so every client comes out one of two ways. Either it is registered before `Dispose` copies the list and gets closed there, or it is seen after the flag is set and gets closed by `Serve`. No client can slip between the two.

There is a second hazard that closing clients from `Dispose` creates. `Talk` currently calls `client.GetStream()` before its `try`. If `Dispose` closes the client between `Serve` starting the thread and that call, `GetStream` throws on a background thread with nothing to catch it. An unhandled exception on any thread ends the whole process, so it would take the test run down with it. The stream has to be fetched inside the `try`. The `s.Read` and `s.Write` calls already sit inside it, so an `IOException` or `ObjectDisposedException` raised there by a close from `Dispose` is already swallowed by the existing `catch { }`.

I considered letting `Dispose` close only the streams, or simply joining the `Talk` threads. Joining would block: a thread parked in `Read` only wakes when the socket is closed or the client sends something, so closing is what actually ends it. Closing the `TcpClient` disposes its stream and socket together, and `TcpClient.Close` is already the natural unit here. I also considered keeping the clients in `Received`'s lock to reuse it. But that lock guards what the tests assert on. Holding it while sockets close would tie `Dispose` to reply handling for no reason, so the client list gets its own lock.

Callers that pass replies and read `Received` after a normal exchange see no difference. Take `new Peer("18.500")` receiving "Get52Device46Information;". `Talk` still records that single command, still dequeues "18.500" and still writes it back before any disposal, so `peer.Received` still equals the one-element array. The difference shows up afterwards. A socket from `Connect` that sends "EMC:SetATT 12.5;" after the peer is disposed used to have that command recorded in `Received`, and it would get the next queued reply if one remained. Now the send finds the connection reset or closed, and `Received` gains nothing.

The other visible change is the half-close. When the program shuts down its sending side, `Talk` sees `n` equal to 0, leaves the loop, and now closes the client in its `finally`. A program that reads until end of stream then gets its 0 immediately instead of waiting forever. None of the usages I know of depend on the old waiting behaviour. They send a command, read a reply and assert on `Received`.

`Received`, `Replies`, `Port`, `Connect` and `ClosedPort` keep their names and behaviour. The new list and flag are private, and the constructor's signature is unchanged, so `new Peer(...)` with any number of replies still compiles. The header comment currently says only that `Dispose` stops the listener so the accept loop ends. That is now incomplete, so it needs to say that `Dispose` also drops open connections and that a connection is closed when its other end closes.

Removing the client from the list in `Talk`'s `finally` keeps the list from growing across many short connections. One usage opens two connections in one test and expects two "Get52Device46Information;" entries. If `Dispose` has already cleared the list, `Remove` finds nothing and does no harm. Closing a `TcpClient` twice, once from `Dispose` and once from `Talk`'s `finally`, is also harmless.

A test should pin down the new contract. Open a socket with `Connect`, dispose the peer, then send a command and read. The read should return 0 or throw instead of blocking, and `Received` should not grow. A second test should shut down the sending side of a connected socket and check that a read returns 0 promptly. A stress test that connects while disposing in a loop would exercise the `stopped` check in `Serve` and confirm the process survives.

@@ -3,8 +3,10 @@
  * The constructor queues the canned replies, starts listening and gives each accepted connection
  * its own background thread. Each connection splits incoming text into commands and records each
  * one in Received. It then writes back the next queued reply, if there is one. Received and
- * Replies are shared by all connections and guarded by a lock on Received. Dispose stops the
- * listener, so the blocking accept call throws and the accept loop ends.
+ * Replies are shared by all connections and guarded by a lock on Received. A connection is
+ * closed as soon as the other end closes it. Dispose stops the listener, so the blocking accept
+ * call throws and the accept loop ends, and it closes every connection still open, so that a
+ * disposed peer neither records nor answers anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public sealed class Peer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        // Open connections and whether Dispose has run, both guarded by a lock on clients.
+        readonly List<TcpClient> clients = new List<TcpClient>();
+        bool stopped;
         public readonly List<string> Received = new List<string>();
         public readonly Queue<string> Replies = new Queue<string>();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -37,6 +42,17 @@
                 while (true)
                 {
                     var client = listener.AcceptTcpClient();
+                    lock (clients)
+                    {
+                        // A connection accepted while Dispose runs is dropped at once, so that
+                        // no connection outlives the peer.
+                        if (stopped)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        clients.Add(client);
+                    }
                     new Thread(() => Talk(client)) { IsBackground = true }.Start();
                 }
             }
@@ -45,11 +61,13 @@
 
         void Talk(TcpClient client)
         {
-            var s = client.GetStream();
             var buf = new byte[4096];
             var pending = "";
             try
             {
+                // Inside the try: Dispose may already have closed the client, and an exception
+                // escaping a background thread would end the test run.
+                var s = client.GetStream();
                 int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
                 {
@@ -78,12 +96,28 @@
                 }
             }
             catch { }
+            finally
+            {
+                lock (clients) clients.Remove(client);
+                client.Close();
+            }
         }
 
         /// <summary>A socket to this peer, opened the way the program opens one.</summary>
         public Socket Connect() => usbLan.commonModule.openConnectTCP("127.0.0.1", "127.0.0.1", Port);
 
-        public void Dispose() => listener.Stop();
+        public void Dispose()
+        {
+            TcpClient[] open;
+            lock (clients)
+            {
+                stopped = true;
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            listener.Stop();
+            foreach (var c in open) c.Close();
+        }
 
         /// <summary>A port on 127.0.0.1 that was free a moment ago: a connection to it is refused.</summary>
         public static int ClosedPort()
